The run-to-point phase is written out twice in Update, once for nan1 and once for nan2, and the two copies differ only in the character, its counters and the idle clip played on arrival. A change to the run clip, the fade time or the arrival distance has to be made twice and can drift. Have that phase described once for both characters, with no change in behaviour.

In phase 0, Update does the same work for each character: it turns on the NavMeshAgent, sets the destination to the current entry of qitiaodian, cross-fades to "run" over 0.2 seconds, and checks whether the character is closer than 1 unit. On arrival it fades to an idle clip and moves that character's phase counter to 1. The nan1 and nan2 versions differ in three things only: which object they drive, which counters they use (num and jindu against num2 and jindu2), and the idle clip, "daiji" against "zhanlidaiji". Everything else, including the threshold and the fade times, is a literal repeated in both places, so tuning one and forgetting the other would quietly make the characters behave differently.

I want one private method, paobu, that takes the character, the index into qitiaodian and the idle clip name, and returns true on arrival. The phase counters stay in Update. They are separate int fields, so having the method write them would mean ref parameters, and the transition to phase 1 reads better next to the branch that tests it. Bundling each character's state into its own class would go further, but it would touch the public fields, which are probably assigned in the Unity inspector, and that is too much risk for this purpose.

Passing the index instead of the point itself is deliberate. Today the agent is enabled before qitiaodian is indexed. If the caller looked up the point while building the arguments, an index beyond the array would throw before the agent was switched on. Doing the lookup inside the method keeps the present order, even in that misconfigured case. The explanations about re-enabling the agent every frame and about what counts as arrival belong with the shared code, so they move there.

Take nan1 with num at 0, standing 3 units from qitiaodian[0]. Now, the agent is enabled, the destination is set, "run" fades in, and jindu stays 0. With the method, the same calls happen in the same order, it returns false, and jindu stays 0. At 0.6 units, the present lines fade to "run" and then to "daiji" and set jindu to 1; the method makes both fades and returns true, and Update sets jindu to 1. For nan2 at 0.6 units the second fade is to "zhanlidaiji" and jindu2 becomes 1. At exactly 1 unit neither form counts as arrival, because the comparison is strict.

The else-if on each phase counter is untouched, so a character that arrives still begins phase 1 on the following frame and not in the same one. A play-mode test should pin the strict threshold, the idle clip each character gets, and that one character's arrival leaves the other's phase alone. The last point matters most here, since the likeliest slip when sharing this code is to pass num where num2 is meant.

@@ -46,6 +46,26 @@
         targetxj.transform.LookAt(qitiaodian[0].transform);
     }
 
+    /// <summary>
+    /// Phase 0 for one character: runs it to its current point. Returns true on arrival, after
+    /// switching to the given idle clip.
+    /// </summary>
+    private bool paobu(GameObject nan, int index, string daiji)
+    {
+        // The agent is re-enabled and given the destination every frame of phase 0, since
+        // phase 1 turns it off.
+        nan.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+        nan.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(qitiaodian[index].transform.position);
+        nan.GetComponent<Animation>().CrossFade("run", 0.2f);
+        // Arrival means within 1 unit of the point.
+        if (Vector3.Distance(nan.transform.position, qitiaodian[index].transform.position) < 1)
+        {
+            nan.GetComponent<Animation>().CrossFade(daiji, 0.2f);
+            return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,18 +76,8 @@
             //nan1
             if (jindu == 0)
             {
-                // The agent is re-enabled and given the destination every frame of phase 0, since
-                // phase 1 turns it off.
-                nan1.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-                nan1.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(qitiaodian[num].transform.position);
-                nan1.GetComponent<Animation>().CrossFade("run", 0.2f);
-                // Arrival means within 1 unit of the point; the character then switches to idle
-                // and moves to phase 1.
-                if (Vector3.Distance(nan1.transform.position, qitiaodian[num].transform.position) < 1)
-                {
-                    nan1.GetComponent<Animation>().CrossFade("daiji", 0.2f);
+                if (paobu(nan1, num, "daiji"))
                     jindu = 1;
-                }
             }
             else if (jindu == 1)
             {
@@ -125,14 +135,8 @@
             {
                 // nan2 repeats the same steps with its own arrays and counters, the zhanlidaiji
                 // idle clip and a landing factor of 5.
-                nan2.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-                nan2.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(qitiaodian[num2].transform.position);
-                nan2.GetComponent<Animation>().CrossFade("run", 0.2f);
-                if (Vector3.Distance(nan2.transform.position, qitiaodian[num2].transform.position) < 1)
-                {
-                    nan2.GetComponent<Animation>().CrossFade("zhanlidaiji", 0.2f);
+                if (paobu(nan2, num2, "zhanlidaiji"))
                     jindu2 = 1;
-                }
             }
             else if (jindu2 == 1)
             {
